Resetting a free route to its initial values brings back the start speed, the loop flag and the node settings, but not where the character starts. If the character was moved or turned since the snapshot, the reset route keeps the new placement. A reset should return the whole route to its snapshot, including the character's starting position and rotation.

Today `createInitDataStruct` stores a tuple of `initialSpeed`, `loop` and copies of every node's settings in `_initData`. `resetToInitValues` writes the speed and loop back and then copies each snapshot settings object onto the matching node. The route data also holds `characterPosition` and `characterRotation`. The controller writes these from the character's transform and later moves the character back to `characterPosition`. Neither field is in the snapshot, so a reset leaves them as they were last set. The result is a mixed state: speed and nodes from the snapshot, character placement from the latest edit.

The direct fix is to widen the snapshot tuple with the two vectors and restore them next to speed and loop. I considered keeping a separate field pair for the placement. But `_initData` is already the single record of "values at snapshot time", and both methods already read and write it as a whole, so putting the vectors in the same tuple keeps snapshot and restore together. `Vector3` is a value type, so storing it in the tuple is already a copy. Later changes to `characterPosition` cannot reach the snapshot, and the fields need no `Copy()` like the node settings. I'm leaving `floorPoints` out. It is a list that the controller replaces wholesale from hit points, and it probably gets rebuilt from the path after nodes change, so restoring it here could disagree with the restored nodes.

Nothing serialized changes. `_initData` is a private field with a tuple type, and the XML fields stay as they are, so saved scenarios read the same. The doc comment on `createInitDataStruct` gets a sentence about the placement being part of the snapshot. The comment inside `resetToInitValues` about the snapshot length still holds, because the node loop is untouched. If `resetToInitValues` runs before any snapshot, the tuple is at its default values. Today that already sets speed to 0 and loop to false. With the change it also sets position and rotation to `Vector3.zero`, which fits that existing behaviour. The reset only changes data. Moving the actual character transform is probably still the controller's job, as it does when it applies `characterPosition`.

Example: the snapshot is taken with `initialSpeed` 2, `loop` true, `characterPosition` (0, 0, 5) and `characterRotation` (0, 90, 0). The user then drags the character to (3, 0, 5), turns it to (0, 180, 0) and raises the speed to 4. Under the present lines, a reset gives speed 2 and loop true, but the position stays (3, 0, 5) and the rotation (0, 180, 0). Under the new lines, the reset also gives position (0, 0, 5) and rotation (0, 90, 0).

A test should take a snapshot of a route with no nodes, change both vectors plus the speed, reset, and check that all three are back. A second test should change the vectors after the snapshot and before a second snapshot. Resetting must then return the second snapshot's placement, which shows the stored vectors are independent copies and nothing else holds on to them.

@@ -22,7 +22,8 @@
         public List<Vector3> floorPoints = new List<Vector3>();
         [XmlIgnore] public FreeRouteNodeList nodes = new FreeRouteNodeList();
         private FreeRouteNode.Settings[] _readNodeSettings = new FreeRouteNode.Settings[0];
-        private (float initialSpeed, bool loop, FreeRouteNode.Settings[] nodeSettings) _initData;
+        private (float initialSpeed, bool loop, Vector3 characterPosition, Vector3 characterRotation,
+            FreeRouteNode.Settings[] nodeSettings) _initData;
 
         public TMFreeRouteData() {
         }
@@ -52,14 +53,19 @@
 
         /// <summary>
         /// Each settings object is copied, so later edits to the nodes leave the snapshot as it
-        /// was.
+        /// was. The character's start placement is kept with it; Vector3 is a value type, so
+        /// storing it is already a copy.
         /// </summary>
         public void createInitDataStruct() =>
-            _initData = (initialSpeed, loop, nodes.Select(node => node.GetSettings.Copy()).ToArray());
+            _initData = (initialSpeed, loop, characterPosition, characterRotation,
+                nodes.Select(node => node.GetSettings.Copy()).ToArray());
 
         public void resetToInitValues() {
             initialSpeed = _initData.initialSpeed;
             loop = _initData.loop;
+            // The character goes back to where it stood, and how it faced, at snapshot time.
+            characterPosition = _initData.characterPosition;
+            characterRotation = _initData.characterRotation;
             // Expects a snapshot with at least as many entries as there are nodes, otherwise this
             // throws. Each entry is copied again so the snapshot survives further edits.
             for (var i = 0; i < nodes.Count; i++) {
